A tablature link to a video can carry the moment where playback should begin, but its button shows the same generic video label either way. Two links into different parts of one lesson are therefore indistinguishable until opened. For YouTube, Vimeo and Facebook links that carry a start time as `t` or `start`, in the query or the fragment, show that time in parentheses after the localized label, such as (1:35) or (1:02:03). The view model should also offer the time as a separate value. Video links without a usable, non-zero start time must keep today's label.

The constructor takes the link, hands the whole string to `UriCommand`, and then chooses the display data from the host alone. In the branch that covers YouTube, Vimeo and Facebook, `Text` is simply `Library.Link_Video` and `Icon` is "youtube". Nothing in that branch looks at the query or the fragment, so a start time in the link never reaches the label, although it is still part of the string the command receives.

That matters for tablature because a musician may well keep several links into the same video, one at the intro and one at the solo. Under the present lines, a link with `t=95` and one with `t=250` give identical text, icon and font size. The only way to tell them apart is to open them. The distinguishing information is already in the parsed `uri`, so this is a matter of reading it rather than asking for more input.

I put the time into `Text` itself instead of only offering a new property. A property alone would change nothing on screen until some view binds to it, while `Text` is probably what the button shows already. I still add `StartTime` as a nullable `TimeSpan`, because a view may later want to place or style the time apart from the label, and it should not have to pick it back out of a localized string. It follows the setter pattern of the other properties, notifying only when the value changes.

I limit this to the first branch. Those services use a start parameter in their links, in the query or, for some, in the fragment. Reading `t` for every host would be wrong: on an arbitrary site it could mean a topic, a token or anything else, and a label claiming a start time would mislead. The other branches therefore leave `StartTime` null and keep their labels.

The value comes in two shapes. One is a plain count of seconds, such as `95` or `95s`; the other uses units, such as `1h2m3s`. A single anchored pattern with optional hour, minute and second parts covers both, since the trailing `s` is optional. I use `[0-9]` and not `\d`, because in .NET the latter also accepts digits of other scripts, which `int.Parse` would reject with an exception. The digit counts are capped as well, so neither the parse nor the `TimeSpan` constructor can overflow. A strange parameter must never stop a link from being displayed.

Since every part of the pattern is optional, an empty value matches too and yields zero. I treat zero as no start time, because a video that begins at the beginning needs no remark. A value that does not fit, such as `abc` or `12.5`, is skipped, and the search carries on with the next parameter. So `t=&start=90` still finds ninety seconds. The query is read before the fragment, so if both hold a usable time, the query wins.

For formatting, anything under an hour uses minutes and two-digit seconds, so forty-five seconds reads 0:45. From an hour upwards I take the whole hours from `TotalHours` and append minutes and seconds. The `h` specifier of `TimeSpan` only gives the hour within a day, so `t=25h` would come out as 1:00:00 with it. With the total it is 25:00:00. Such a value is unlikely, but showing a wrong time is worse than showing an odd one.

Two examples show the difference. With the query `?v=abc&t=95` on a YouTube link, `Text` today is the bare `Library.Link_Video`; afterwards it is that label followed by " (1:35)", and `StartTime` is 95 seconds. With the fragment `#t=1h2m3s` on a Vimeo link, the present label is again the bare one, and the new one ends in " (1:02:03)". A link with only `?v=abc` gives the bare label under both, and `StartTime` stays null.

The label grows by a few characters, which could matter if the button has a fixed width; that still has to be checked in the view. The text in parentheses contains only digits and colons, so I see no need for a new resource string, and the localized word itself is untouched. If something elsewhere compares `Text` with `Library.Link_Video` to recognise video links, it would stop matching for links with a start time. I think that is unlikely, since the label is localized display text, but it deserves a quick search.

Tests should pin plain seconds, seconds with the suffix, and a full unit value, each checked on both `Text` and `StartTime`. They should cover the query and the fragment, the precedence between them, and the boundary where 3599 seconds gives 59:59 and 3600 gives 1:00:00. Zero, empty and malformed values must leave the bare label. One more case should use a host outside this branch with `t=95` and confirm that no time appears. The header comment also needs a sentence, because the host no longer decides the whole label.

@@ -2,9 +2,12 @@
  * Turns a link string into display data for a link button. The command opens the link. The link's
  * host then picks the localized label, an icon name, a font size and either brand or solid
  * styling. Recognized video and music hosts with their own icon get brand styling, and every other
- * link gets solid styling.
+ * link gets solid styling. A YouTube, Vimeo or Facebook link can also carry a start time in its
+ * query or fragment, which is then shown after the label.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Data;
@@ -20,6 +23,11 @@
 {
     public class TablatureLinkData : BaseViewModel
     {
+        // Matches plain seconds ("95", "95s") as well as values with units ("1h2m3s"). The digit
+        // counts are limited so that the numbers always fit an int and a TimeSpan.
+        private static readonly Regex StartTimePattern = new Regex("^(?:(?<h>[0-9]{1,2})h)?(?:(?<m>[0-9]{1,3})m)?(?:(?<s>[0-9]{1,5})s?)?$");
+
+        private TimeSpan? _startTime;
         private ICommand _openLinkCommand;
         private string _text;
         private string _icon;
@@ -32,6 +40,9 @@
         public double FontSize { get => _fontSize; set { if (_fontSize != value) { _fontSize = value; OnPropertyChanged(); } } }
         public bool IsSolidStyle { get => _isSolidStyle; set { if (_isSolidStyle != value) { _isSolidStyle = value; OnPropertyChanged(); } } }
         public bool IsBrandStyle { get => _isBrandStyle; set { if (_isBrandStyle != value) { _isBrandStyle = value; OnPropertyChanged(); } } }
+
+        // The position at which the linked video starts, or null when the link names none.
+        public TimeSpan? StartTime { get => _startTime; set { if (_startTime != value) { _startTime = value; OnPropertyChanged(); } } }
 
         public TablatureLinkData(string link)
         {
@@ -48,7 +59,8 @@
             // of these names takes the earlier branch.
             if (host.Contains("youtube.com") || host.Contains("youtu.be") || host.Contains("vimeo.com") || host.Contains("facebook.com"))
             {
-                Text = Library.Link_Video;
+                StartTime = ReadStartTime(uri);
+                Text = AddStartTime(Library.Link_Video, StartTime);
                 Icon = "youtube";
                 FontSize = 21;
             }
@@ -89,5 +101,50 @@
             // SoundCloud/Bandcamp branch and the fallback end up solid.
             IsSolidStyle = !IsBrandStyle;
         }
+
+        // Returns the first usable start time, looking at the query before the fragment. Values
+        // that are empty, zero or malformed are skipped.
+        private static TimeSpan? ReadStartTime(Uri uri)
+        {
+            var parameters = (uri.Query.TrimStart('?') + "&" + uri.Fragment.TrimStart('#')).Split('&');
+            foreach (var parameter in parameters)
+            {
+                var parts = parameter.Split('=');
+                if (parts.Length != 2 || (parts[0] != "t" && parts[0] != "start"))
+                {
+                    continue;
+                }
+
+                var groups = StartTimePattern.Match(parts[1]).Groups;
+                var startTime = new TimeSpan(ReadNumber(groups["h"].Value), ReadNumber(groups["m"].Value), ReadNumber(groups["s"].Value));
+                if (startTime > TimeSpan.Zero)
+                {
+                    return startTime;
+                }
+            }
+
+            return null;
+        }
+
+        // A part that is absent from the start time has an empty value and counts as 0.
+        private static int ReadNumber(string digits)
+        {
+            return digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        private static string AddStartTime(string label, TimeSpan? startTime)
+        {
+            if (!startTime.HasValue)
+            {
+                return label;
+            }
+
+            var time = startTime.Value;
+            // The "h" format drops whole days, so the hours are taken from the total instead.
+            var timeText = time.TotalHours < 1
+                ? time.ToString(@"m\:ss", CultureInfo.InvariantCulture)
+                : (int)time.TotalHours + time.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+            return $"{label} ({timeText})";
+        }
     }
 }
